Every read of a promotion pulls the full row, including a free-text description and two audit timestamps. Checking a code never needs that text, and the service-model promotion never carries the timestamps. The check probably runs on each redemption, so the surplus is fetched and materialised again and again.

Reads of promotions should be able to ask for just the columns their purpose needs, one set for building the service-model object and one for validating a code, without each query spelling the columns out or rebuilding that choice per call. Existing reads, the table and the mapping result must stay as they are.

ITEM_PROMOTION is a plain OrmLite row type, so a query on it that says nothing about columns selects every mapped property. There are fourteen of them, and nothing in the class tells a query which ones matter for a given purpose. The summary on MapToDto already admits the mismatch: it copies every column except CREATED_AT and MODIFIED_AT, so any read that ends in that method has fetched two values only to drop them.

The validation path is the one I care about most. PromotionValidator obtains a promotion for a promotion code and then uses the validity window, the two usage limits, the Id and the NAME. It has no evident use for DESCRIPTION, which is likely the widest value in the row and certainly the only free text besides the name. Fetching it for every code checked costs transfer and a string allocation, with no benefit to the result.

MapToDto itself is not worth tuning. It allocates one object and assigns properties, and there is no loop, lookup or conversion in it to save on. The avoidable cost sits in front of it, in what the reader has to bring over and materialise, so the useful thing this class can contribute is a precise statement of which columns each purpose needs.

I put that statement on the row type as two static readonly expressions, DTO_FIELDS and VALIDATION_FIELDS, in the shape OrmLite's typed Select takes. An inline lambda converted to an expression tree is normally constructed anew each time the statement runs, while a static one is constructed once when the type initialises. Expression trees are immutable, so concurrent requests can share them. The upper-case names follow TABLE_NAME and ORACLE_PK_SEQUENCE_NAME directly above.

I considered arrays of column names instead. They would work for raw SQL, but Id is aliased to ID, so the strings would have to repeat that alias, and a renamed property would go unnoticed until a query failed. With the typed form the compiler checks each member and OrmLite resolves the alias. A second, slimmer row class on the same table would also cut the columns, but it would duplicate the property declarations and would not fit TryGetById, which hands out an ITEM_PROMOTION.

Take a promotion with Id 42, NAME "Spring", a DESCRIPTION of 3,000 characters and both timestamps set. A plain read today brings back all fourteen values, and that stays true for any query that does not opt in. A query selecting DTO_FIELDS brings back twelve, and MapToDto gives the same Promotion, because the two missing values were never copied. A query selecting VALIDATION_FIELDS brings back eleven, so the 3,000 characters stay in the database, while Id is still 42 and NAME is still "Spring".

The risk with narrow reads is that an unselected property is simply null, which looks the same as a null stored in the column. Mapping a row read with VALIDATION_FIELDS would yield a promotion whose Description is null even though the table holds text. Writing such a row back in full would be worse, since it would overwrite the stored description or timestamps. I cannot prevent either from the row type without changing how it behaves, so I state it on DESCRIPTION, on the timestamps and on MapToDto, where somebody would trip over it.

I keep VALIDATION_FIELDS deliberately conservative. The known uses in the validator would justify a shorter set, but it probably also looks at ACTIVE and at the discount columns when it builds its result. Those are small scalar values, so leaving them in costs little, whereas leaving one out would silently turn it into a default such as false or zero. Only DESCRIPTION and the timestamps are left out. Whether anything on that path does read the description still has to be checked before the repository switches its lookup over, and until a query uses one of these sets no read becomes cheaper.

Nothing changes for present callers: the properties keep their names and types, the attributes are untouched, and static fields are not mapped as columns by OrmLite. A test should store a promotion with every column filled, read it with DTO_FIELDS and compare the mapped object with the one from a full read. A second should read with VALIDATION_FIELDS, assert that every selected property equals the stored value, and assert that DESCRIPTION, CREATED_AT and MODIFIED_AT are null. The first would also catch a column later added to the mapping but forgotten in the projection.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of the ITEM_PROMOTIONS table, which holds a promotion's name, active flag, validity
  * window, discount settings and usage limits. MapToDto converts the row into the service-model
- * Promotion object.
+ * Promotion object. DTO_FIELDS and VALIDATION_FIELDS name the columns a query has to select for
+ * that conversion and for checking a promotion code, so that frequent reads can skip the rest.
  */
 using System;
+using System.Linq.Expressions;
 using ServiceStack.DataAnnotations;
 using ServiceStack.Model;
 using cyvivan.Connect.ServiceModel;
@@ -17,6 +19,44 @@
         public const string ORACLE_PK_SEQUENCE_NAME = "ITEM_PM_ID_GEN";
 
         /// <summary>
+        /// The columns MapToDto copies, for use in a typed Select. Built once and shared, so a
+        /// query does not construct the expression again on every call.
+        /// </summary>
+        public static readonly Expression<Func<ITEM_PROMOTION, object>> DTO_FIELDS = x => new
+        {
+            x.Id,
+            x.NAME,
+            x.DESCRIPTION,
+            x.ACTIVE,
+            x.VALID_FROM,
+            x.VALID_TO,
+            x.DISCOUNT_TYPE,
+            x.DISCOUNT_RATE,
+            x.DISCOUNT_FORCE,
+            x.DISCOUNT_FEE_TEMPLATE_ID,
+            x.USAGE_LIMIT_PER_CODE,
+            x.USAGE_LIMIT_PER_CUSTOMER
+        };
+
+        /// <summary>
+        /// The columns for checking a promotion code: DTO_FIELDS without the free-text DESCRIPTION.
+        /// </summary>
+        public static readonly Expression<Func<ITEM_PROMOTION, object>> VALIDATION_FIELDS = x => new
+        {
+            x.Id,
+            x.NAME,
+            x.ACTIVE,
+            x.VALID_FROM,
+            x.VALID_TO,
+            x.DISCOUNT_TYPE,
+            x.DISCOUNT_RATE,
+            x.DISCOUNT_FORCE,
+            x.DISCOUNT_FEE_TEMPLATE_ID,
+            x.USAGE_LIMIT_PER_CODE,
+            x.USAGE_LIMIT_PER_CUSTOMER
+        };
+
+        /// <summary>
         /// AutoIncrement generates the key, and the Sequence attribute names the Oracle sequence
         /// that supplies it.
         /// </summary>
@@ -26,6 +66,9 @@
         public long Id { get; set; }
         public string NAME { get; set; }
 
+        /// <summary>
+        /// Null on a row read with VALIDATION_FIELDS; do not write such a row back in full.
+        /// </summary>
         public string DESCRIPTION { get; set; }
 
         public bool ACTIVE { get; set; }
@@ -50,13 +93,18 @@
 
         public int? USAGE_LIMIT_PER_CUSTOMER { get; set; }
 
+        /// <summary>
+        /// Like MODIFIED_AT, null on a row read with DTO_FIELDS or VALIDATION_FIELDS; do not write
+        /// such a row back in full.
+        /// </summary>
         public DateTime? CREATED_AT { get; set; }
 
         public DateTime? MODIFIED_AT { get; set; }
 
         /// <summary>
         /// Copies every column except CREATED_AT and MODIFIED_AT, and renames
-        /// DISCOUNT_FEE_TEMPLATE_ID to FeeTemplateId.
+        /// DISCOUNT_FEE_TEMPLATE_ID to FeeTemplateId. Keep DTO_FIELDS in step with the columns
+        /// copied here. A row read with VALIDATION_FIELDS gives a null Description.
         /// </summary>
         public cyvivan.Connect.ServiceModel.Promotion MapToDto()
         {
